Handlers of the "changing stream" and "stream accepted" events have to work out from null streams what actually happened to the device. A release arrives marked as background music with both flags false, so a handler that looks only at the type takes it for music being accepted. Likewise, nothing but null comparisons tells a device that starts playing from one that moves between streams. Let handlers ask these two payloads directly which change they report, and whether a stream of a given type was really accepted. Existing constructors, properties and values must stay as they are.

Two of these payloads use a null stream to carry meaning, and that meaning lives only in their comments. In StreamAcceptedEventArgs a null Stream means the device released what it was playing. In ChangingAudioStreamEventArgs a null CurrentStream means the device plays nothing yet. A handler author who reads only the property list sees neither rule, and every handler that does know them has to write the null comparison again.

The release case is the one that can mislead. The constructor comment says a release passes BackgroundMusic, false and false, so Type is filled in even though nothing was accepted. Take a payload built with a device, a null stream, StreamType.BackgroundMusic, false and false. Today a check of e.Type == StreamType.BackgroundMusic gives true for it, exactly as it does when the device really takes a music channel. The only field that separates the two reliably is Stream.

Callers do lean on these fields. SucesosInfoService tests e.Type against BackgroundMusic and also reads e.Stream.Type, while SensorEventTriggerBase spells out IsLocalStream, a non-null Stream and the stream's type in one condition. Whether each such place already filters releases beforehand still has to be checked there. Either way, the payload is the natural owner of the rule, because it is the payload that defines what null means.

For the accepted payload I want two small members. IsRelease is true when Stream is null, which gives the documented convention a name. HasAccepted takes a StreamType and is true only when there is a stream and Type equals the argument. With the release payload above, IsRelease gives true and HasAccepted(StreamType.BackgroundMusic) gives false. With the same arguments but a real stream, the two answers swap.

HasAccepted compares the payload's own Type and not the type found on the stream. The constructor takes Type as a separate argument, so it is the payload's statement of what was accepted, and reading it asks nothing more of the stream object than being there. The two types probably always agree for a non-null stream, but the constructor does not enforce it, so the comment on the method should say which one it uses.

The changing payload needs more than a flag, since it holds two streams and either could be null. I prefer one enum value to a pair of booleans: a handler can switch on it, and contradictory combinations cannot arise. StreamChange has None, Start, Switch and Release, and a Change property picks one from CurrentStream and NextStream. The comment on the constructor only promises that CurrentStream may be null, but nothing there rejects a null NextStream, so Release gives that case a sensible answer too.

The order of the tests matters. Change first asks whether both properties hold the same reference, which covers two nulls as well as a device sent to the stream it already plays, and answers None. After that a null CurrentStream must mean Start, because NextStream cannot also be null at that point. What remains has a current stream, so a null NextStream is Release and anything else is Switch.

For example, a device that plays nothing and is sent to stream A carries null and A. At present a handler has to compare CurrentStream with null to notice that; with the new property, Change is StreamChange.Start. Going from A to B gives StreamChange.Switch, and going from A to A gives StreamChange.None. Reading CurrentStream and NextStream themselves yields the same objects as before in all three cases.

Sameness is by reference on purpose. Comparing identifiers would tie this payload to more members of IAudioStream and to an assumption about which of them identifies a stream. The cost is that two distinct objects describing one channel count as Switch. That is a limit worth writing down on the None value, so that nobody expects a deeper comparison.

I considered passing the change in as a constructor argument, or giving a release its own constructor. Both would require whoever raises the events to cooperate, and they would allow a payload whose stated change contradicts its streams. Computing the answers from the stored get-only properties avoids that, and payloads raised by existing code get the right answer without any modification. I also leave the BackgroundMusic value on a release alone, since handlers may depend on it to react to music stopping.

Compatibility looks simple. Both constructors keep their parameters and every existing property keeps its name, type and value, so SucesosInfoService can go on passing e.NextStream, e.Device and e.CurrentStream?.Name. The only new name at namespace level is StreamChange; a clash with another type in Evbeto.AIP would show up at compile time, and I should confirm there is none. The comments need to follow as well: the file header should mention the computed answers, and the accepted payload's constructor comment should warn that Type alone does not reveal a release.

Tests can build the payloads directly with stub streams and a null device, since neither constructor checks its arguments. For the changing payload they should pin null to A, A to B, A to null, null to null, and A to A. For the accepted payload they should pin a BackgroundMusic release, an accepted music stream, and an accepted event asked about both Event and BackgroundMusic. The release case should also assert that Type is still BackgroundMusic, because that is the value existing handlers receive and the one most tempting to tidy away later.

@@ -3,6 +3,9 @@
  * payload's properties can't be reassigned after it is built, and none of the constructors checks
  * its arguments for null. Four of the classes carry no data and only mark that something happened.
  * AudioStreamControl fills several of them, and its handlers decide which fields may be null.
+ * Where a null stream has a meaning of its own, in ChangingAudioStreamEventArgs and
+ * StreamAcceptedEventArgs, the payload also answers what it reports, computed from its stored
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +79,38 @@
         public AipStream Stream { get; }
     }
 
+    /// <summary>
+    /// What a change of stream means for the device it concerns.
+    /// </summary>
+    public enum StreamChange
+    {
+        /// <summary>
+        /// Both streams are the same object, or there is none on either side. Two objects that
+        /// describe the same stream count as a Switch.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device plays nothing and goes to a stream.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The device goes from one stream to another.
+        /// </summary>
+        Switch,
+        /// <summary>
+        /// The device leaves its stream and goes to none.
+        /// </summary>
+        Release
+    }
+
+    /// <summary>
+    /// Change tells a device that starts playing from one that moves between streams.
+    /// </summary>
     public class ChangingAudioStreamEventArgs : EventArgs
     {
         /// <summary>
         /// CurrentStream may be null: JoinToAudioStream passes the device's current stream, which
-        /// is null when the device plays none.
+        /// is null when the device plays none. Change is then Start.
         /// </summary>
         public ChangingAudioStreamEventArgs(IDeviceStatus device, IAudioStream currentStream, IAudioStream nextStream)
         {
@@ -92,17 +122,36 @@
         public IDeviceStatus Device { get; }
         public IAudioStream CurrentStream { get; }
         public IAudioStream NextStream { get; }
-    }
-
-    /// <summary>
-    /// A null Stream means the device released the stream of the given Type.
+
+        /// <summary>
+        /// Computed from CurrentStream and NextStream, which are compared by reference.
+        /// </summary>
+        public StreamChange Change
+        {
+            get
+            {
+                if (ReferenceEquals(CurrentStream, NextStream))
+                    return StreamChange.None;
+
+                if (CurrentStream == null)
+                    return StreamChange.Start;
+
+                return NextStream == null ? StreamChange.Release : StreamChange.Switch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null Stream means the device released the stream of the given Type; IsRelease tells so.
+    /// HasAccepted asks for an accepted stream of one type and leaves releases out.
     /// </summary>
     public class StreamAcceptedEventArgs : EventArgs
     {
         /// <summary>
         /// Type, IsLocalStream and IsPlayingNow are passed apart from Stream so they are set even
         /// when Stream is null. A release passes BackgroundMusic, false and false; a message or
-        /// event passes true and whether the link reported it playing.
+        /// event passes true and whether the link reported it playing. Type alone therefore does
+        /// not tell a release from accepted background music.
         /// </summary>
         public StreamAcceptedEventArgs(IDeviceStatus device, IAudioStream stream, StreamType type, bool isLocalStream, bool isPlayingNow)
         {
@@ -118,6 +167,20 @@
         public StreamType Type { get; }
         public bool IsLocalStream { get; }
         public bool IsPlayingNow { get; }
+
+        /// <summary>
+        /// True when the device released its stream instead of accepting one.
+        /// </summary>
+        public bool IsRelease => Stream == null;
+
+        /// <summary>
+        /// True when the device accepted a stream of the given type, false for any release. It
+        /// compares the Type of this payload, not the one of Stream.
+        /// </summary>
+        public bool HasAccepted(StreamType type)
+        {
+            return !IsRelease && Type == type;
+        }
     }
 
     /// <summary>
